The service request tests only pin down one open request and one completed-early request. A request finished after its due date is never checked, nor are further due dates. Every figure also sits in a single long test that goes on to cover attachments and deletion. The deletion check only asserts that every table ends up empty, so a deletion that wiped other requests' rows would still pass. The audit test never confirms that CreatedBy survives on objects other than the provider. The FastSession test only covers a change to Description. The suite should cover these cases in separate focused tests.

The first test in this class does three unrelated jobs. It checks the day figures of a request with no completion date, then those of a completed request, then counts attached tests, and finally deletes the request with its children. It does all of this on one request object whose dates are reassigned along the way. As a result the day arithmetic is pinned by exactly three points: a due date three and a half days ago, a due date two and a half days ahead, and a completion on 3 January at noon for a request issued 1 January and due 5 January. If any of these fails, the rest of the test never runs. The single completed case also says nothing about a request finished late.

From the existing expectations I can read how the strings are formed. A due date 3.5 days ago gives DaysRemaining "-3" and DaysOverdue "3". A completion 1.5 days before the due date gives DaysOverdue "-1". The completed case also gives DaysToComplete "2" for 2.5 days. So the figures are differences in days with the fraction dropped toward zero, and DaysOverdue measures from the completion date once there is one. Open requests with a future due date read "Not Due", and completed ones read "Complete" for DaysRemaining.

I split the day figures into two theories. The open-request theory takes the due offset in days as a double, which an inline attribute allows. It expects the remaining and overdue strings, with DaysToComplete always "Still Active". Besides the existing -3.5 and 2.5 rows I add -10.25 and 7.75. For -10.25 the due date lies a little more than 10.25 days before the moment the property is read. Remaining truncates to "-10" and overdue to "10". For 7.75 remaining truncates to "7" and overdue reads "Not Due". The 2.5 row now also pins its remaining figure at "2". The clock advances between construction and reading, so the difference is just under 2.5, which still truncates to 2. The original test never asserted that value.

The completed theory fixes issue 1 January and due 5 January and takes the completion as hours after issue. DateTime cannot appear in an attribute, so hours keep the rows readable. The existing case is 60 hours, which is 3 January at noon, giving "-1" and "2". Eighteen hours lands on 1 January at 18:00, which is 3.25 days early and 0.75 days to complete, so "-3" and "0". That row also checks that a sub-day completion truncates to zero rather than rounding up. The late case is 126 hours, which is 6 January at 06:00. That is 1.25 days past due and 5.25 days after issue, so "1" and "5". That row is the one that was missing entirely: a positive overdue figure on a completed request.

I considered keeping one Fact and simply adding more date reassignments to the same request, as the current code does. That makes every row depend on the assignments before it. It also hides which scenario broke, and it keeps mixing figure checks with the deletion scenario. Separate theory rows each get a fresh unit of work from TestStore.Connect and report independently.

The remaining Fact keeps the attachment count and deletion. The request no longer needs a due date there, so it is created with only its code. The comment about four details and a count of 3 still holds word for word.

The deletion assertions are the real weakness. After DeleteWithChilds the test asserts that requests, details, files and comments are all empty in a fresh session. That is also exactly what a deletion that removed every row of those types would produce, or one that matched children by the wrong key. I add a second request, SR2, in the same unit of work. It gets one detail for LEN, a file tied to that detail named c.pdf, and one comment. After deleting SR1 the fresh session must hold only SR2 among the requests. It must hold a single detail whose request is SR2, a single file named c.pdf and a single comment belonging to SR2. These are strictly stronger than the empty checks: every row of SR1 must still be gone, because the single-element assertions would fail if any of them survived. I also check that SR2 counts one attached test, which shows the count is per request and not per table.

Comparing requests across sessions needs care. The objects loaded by the other session are different instances from those in the unit of work. So I compare the ServiceRequestID key of the loaded detail's and comment's parent with kept.ServiceRequestID, rather than comparing objects. For the surviving request I compare the Code string, and Assert.Single returns the element, so the assertions stay short.

In the audit test the final block proves that LastModifiedBy becomes "editor" on all four non-provider objects. CreatedBy staying "creator" is asserted only for the provider. The stamping code is probably shared across these persistent classes, but a class that overwrote CreatedBy on every save would slip through for the excluded test, the offered test, the request and the COA header. I add a matching array assertion that loads each from the other session and expects "creator" four times. This assumes those classes expose CreatedBy the way HQMS_COAPrintHeader does. That still has to be confirmed when building, though the audit fields appear to come as a pair.

The FastSession test proves that a tracked session does not write back a stale TestCode when it only changed Description. It says nothing about the reverse, where the tracked session changes TestCode while another session has saved a new Description. A tracking implementation that special-cased some members, or that always wrote TestCode, would pass the current test. I add the mirrored Fact. The setup is the same, but theirs saves Description "Length in mm" and mine then changes TestCode to "LEN2". The stored row must read LEN2 and "Length in mm", the same pair of values, now reached from the opposite direction.

Nothing outside the test class relies on these method names. Renaming the combined test to describe only attachments and deletion therefore breaks nobody. The file header comment claims the deletion check covers removal together with child rows. I extend it to say that other requests' rows are left alone and that the FastSession check runs in both directions, so the header stays accurate. No existing expectation is loosened. The three original day points all reappear as theory rows with the same strings, and the deletion now asserts more than before.

@@ -1,7 +1,8 @@
 /*
- * Checks the day figures a service request derives from its dates, and its deletion together with
- * its child rows. Also checks the audit fields that saves stamp from QESXPO_Globals.UserName, and
- * the defaults and lookup-filled fields on service provider records. Finally checks that a
+ * Checks the day figures a service request derives from its dates, for open, early and late
+ * requests, and its deletion together with its child rows while other requests keep theirs. Also
+ * checks the audit fields that saves stamp from QESXPO_Globals.UserName, and the defaults and
+ * lookup-filled fields on service provider records. Finally checks, in both directions, that a
  * FastSession tracking property changes writes back only the members it changed.
  */
 using System;
@@ -17,24 +18,43 @@
     [Collection("store")]
     public class ServiceAndAuditTests
     {
+        [Theory]
+        [InlineData(-3.5, "-3", "3")]
+        [InlineData(-10.25, "-10", "10")]
+        [InlineData(2.5, "2", "Not Due")]
+        [InlineData(7.75, "7", "Not Due")]
+        public void OpenServiceRequestCountsDaysFromItsDueDate(double dueInDays, string remaining, string overdue)
+        {
+            var uow = TestStore.Connect();
+            // No completion date, so DaysToComplete reads Still Active. The expected strings drop
+            // the fraction of a day, so a due date three and a half days ago gives -3 remaining and
+            // 3 overdue, and a due date still ahead reads Not Due.
+            var request = new HQMS_ServiceRequest(uow) { Code = "SR1", DueDate = DateTime.Now.AddDays(dueInDays) };
+            Assert.Equal((remaining, overdue, "Still Active"), (request.DaysRemaining, request.DaysOverdue, request.DaysToComplete));
+        }
+
+        [Theory]
+        [InlineData(60, "-1", "2")]
+        [InlineData(18, "-3", "0")]
+        [InlineData(126, "1", "5")]
+        public void CompletedServiceRequestCountsDaysFromItsDates(int hoursToComplete, string overdue, string toComplete)
+        {
+            var uow = TestStore.Connect();
+            // Issued on 1 January and due on 5 January. Completing after two and a half days, one
+            // and a half before the due date, reads -1 overdue and 2 to complete; completing after
+            // eighteen hours reads -3 and 0; completing after five and a quarter days, a day and a
+            // quarter late, reads 1 and 5. DaysRemaining reads Complete throughout.
+            var issued = new DateTime(2026, 1, 1);
+            var request = new HQMS_ServiceRequest(uow) { Code = "SR1", IssueDate = issued, DueDate = new DateTime(2026, 1, 5), CompletedDate = issued.AddHours(hoursToComplete) };
+            Assert.Equal(("Complete", overdue, toComplete), (request.DaysRemaining, request.DaysOverdue, request.DaysToComplete));
+        }
+
         [Fact]
-        public void ServiceRequestCountsDaysAndTestsAndDeletesWithChildren()
+        public void ServiceRequestCountsAttachedTestsAndDeletesWithChildren()
         {
             var uow = TestStore.Connect();
             var length = new HQMS_Test(uow) { TestCode = "LEN" };
-            // Due three and a half days ago with no completion. The expected strings drop the half
-            // day, giving -3 remaining and 3 overdue, and no completion date reads Still Active.
-            var request = new HQMS_ServiceRequest(uow) { Code = "SR1", DueDate = DateTime.Now.AddDays(-3.5) };
-            Assert.Equal(("-3", "3", "Still Active"), (request.DaysRemaining, request.DaysOverdue, request.DaysToComplete));
-            request.DueDate = DateTime.Now.AddDays(2.5);
-            Assert.Equal("Not Due", request.DaysOverdue);
-            // Completed two and a half days after issue and one and a half days before the due
-            // date. DaysRemaining reads Complete, DaysOverdue -1 and DaysToComplete 2, again
-            // dropping the fractions.
-            request.IssueDate = new DateTime(2026, 1, 1);
-            request.DueDate = new DateTime(2026, 1, 5);
-            request.CompletedDate = new DateTime(2026, 1, 3, 12, 0, 0);
-            Assert.Equal(("Complete", "-1", "2"), (request.DaysRemaining, request.DaysOverdue, request.DaysToComplete));
+            var request = new HQMS_ServiceRequest(uow) { Code = "SR1" };
 
             // Four details: two for LEN, one for WID and one without a test. The expected count of
             // 3 matches the details that carry a test, with the repeated LEN included.
@@ -47,16 +67,24 @@
             new HQMS_ServiceRequestFile(uow) { ServiceRequestID = request, ServiceRequestDetailID = detail, FileName = "a.pdf" };
             new HQMS_ServiceRequestFile(uow) { ServiceRequestID = request, FileName = "b.pdf" };
             new HQMS_ServiceRequestComment(uow) { ServiceRequestID = request };
+            // A second request with its own detail, file and comment must come through the
+            // deletion of the first untouched.
+            var kept = new HQMS_ServiceRequest(uow) { Code = "SR2" };
+            var keptDetail = new HQMS_ServiceRequestDetail(uow) { ServiceRequestID = kept, TestID = length };
+            new HQMS_ServiceRequestFile(uow) { ServiceRequestID = kept, ServiceRequestDetailID = keptDetail, FileName = "c.pdf" };
+            new HQMS_ServiceRequestComment(uow) { ServiceRequestID = kept };
             uow.CommitChanges();
             Assert.Equal(3, request.NumberOfAttachedTests);
+            Assert.Equal(1, kept.NumberOfAttachedTests);
 
             request.DeleteWithChilds();
             uow.CommitChanges();
             var other = new Session();
-            Assert.Empty(new XPCollection<HQMS_ServiceRequest>(other));
-            Assert.Empty(new XPCollection<HQMS_ServiceRequestDetail>(other));
-            Assert.Empty(new XPCollection<HQMS_ServiceRequestFile>(other));
-            Assert.Empty(new XPCollection<HQMS_ServiceRequestComment>(other));
+            // Every row of SR1 is gone, and only SR2 and its own children remain.
+            Assert.Equal("SR2", Assert.Single(new XPCollection<HQMS_ServiceRequest>(other)).Code);
+            Assert.Equal(kept.ServiceRequestID, Assert.Single(new XPCollection<HQMS_ServiceRequestDetail>(other)).ServiceRequestID.ServiceRequestID);
+            Assert.Equal("c.pdf", Assert.Single(new XPCollection<HQMS_ServiceRequestFile>(other)).FileName);
+            Assert.Equal(kept.ServiceRequestID, Assert.Single(new XPCollection<HQMS_ServiceRequestComment>(other)).ServiceRequestID.ServiceRequestID);
         }
 
         [Fact]
@@ -95,6 +123,12 @@
                 other.GetObjectByKey<HQMS_ServiceProviderTest>(offered.ServiceProviderTestID).LastModifiedBy,
                 other.GetObjectByKey<HQMS_ServiceRequest>(request.ServiceRequestID).LastModifiedBy,
                 other.GetObjectByKey<HQMS_COAPrintHeader>(coa.COAPrintHeaderID).LastModifiedBy });
+            // CreatedBy on the other objects also stays creator through the editor's save.
+            Assert.Equal(new[] { "creator", "creator", "creator", "creator" }, new[] {
+                other.GetObjectByKey<HQMS_ServiceProviderExcludedTest_Cust>(excluded.ServiceProviderExcludedTest_CustID).CreatedBy,
+                other.GetObjectByKey<HQMS_ServiceProviderTest>(offered.ServiceProviderTestID).CreatedBy,
+                other.GetObjectByKey<HQMS_ServiceRequest>(request.ServiceRequestID).CreatedBy,
+                other.GetObjectByKey<HQMS_COAPrintHeader>(coa.COAPrintHeaderID).CreatedBy });
         }
 
         [Fact]
@@ -116,5 +150,25 @@
             var read = new Session().GetObjectByKey<HQMS_Test>(test.TestID);
             Assert.Equal(("LEN2", "Length in mm"), (read.TestCode, read.Description));
         }
+
+        [Fact]
+        public void FastSessionKeepsTheOtherSessionsChangeWhenItChangesTheCode()
+        {
+            var uow = TestStore.Connect();
+            var test = new HQMS_Test(uow) { TestCode = "LEN", Description = "Length" };
+            uow.CommitChanges();
+            // The mirror of the case above: another session saves a new Description first, while
+            // mine changes only TestCode, so the stored row carries both changes.
+            var fast = new FastSession(XpoDefault.DataLayer) { TrackPropertiesModifications = true };
+            var mine = fast.GetObjectByKey<HQMS_Test>(test.TestID);
+            var theirs = new Session().GetObjectByKey<HQMS_Test>(test.TestID);
+            theirs.Description = "Length in mm";
+            theirs.Save();
+
+            mine.TestCode = "LEN2";
+            mine.Save();
+            var read = new Session().GetObjectByKey<HQMS_Test>(test.TestID);
+            Assert.Equal(("LEN2", "Length in mm"), (read.TestCode, read.Description));
+        }
     }
 }
